The reward texts on the old-user red-packet invite screen are only right when every configured reward list is complete and well formed. A stray separator leaves a dangling plus sign, a broken entry aborts the refresh halfway, and text hidden or filled by an earlier refresh never recovers when the configuration changes.

Each refresh should show exactly the readable rewards. Unreadable or blank entries should be ignored, including blank ones in the multiplier, Vip and friend reward lists. A reward label with nothing to show should be hidden and come back later, and the reward number should fall back to 0. Well-formed data must look as it does today.

The screen gets its reward texts from short configuration strings, where a list is separated by '|' and each item is an 'id:count' pair. Three of those strings end up as text: RedCodeRewardCfg, MaxShareReward and EachShareReward. Each one is taken apart in place by its own block, and the three blocks disagree about what to do when the data is not perfect. That disagreement is the root of the trouble, more than any single missing check.

The red-code block is the most tolerant and still gets it wrong. It skips an entry without ':' when building the text, but it decides on the '+' separator purely from the index of the piece. With "7:2|4:50|", the split gives three pieces, the last of them blank. After the second piece the index is not the last one, so a "[ffffffff]+" is added, and the blank piece then contributes nothing. The player reads the name of item 7 with X2, a plus, the name of item 4 with X50, and then another plus leading nowhere.

An id that is not a number is worse. "x:3" has two parts, so it passes the length check and reaches int.Parse, which throws. The exception leaves the method at that point, so the multiplier rows, the Vip rows and the daily labels further down are never filled for that refresh. One bad entry in one string therefore costs the player most of the screen.

The daily labels have no tolerance at all. MaxShareReward is split on ':' and index 1 is used directly, so the value "7" throws an IndexOutOfRangeException. The comment just after that region says the reward window is refreshed next so that m_hasReward is current, and an exception here means that step does not happen either. The claim button would then be judged by whatever state an earlier refresh left behind, which is the part I like least.

There is also a problem between refreshes. When RedCodeRewardCfg is empty, Lbl_hongBaoReward is deactivated, and the branch that fills its text never activates it again. Lbl_RewardNumber is only written in the non-empty branch, so it keeps the previous number. The daily labels likewise keep their old text when their string is empty. The controller pushes this panel and then calls SetUI on it, and the panel instance is probably reused between openings, so several refreshes on one object are the normal case to design for.

I want one reading of an 'itemId:amount' list, used by all three texts. ParseRewards returns a list of RewardEntry values holding only what can be shown: the id parses as an int and the amount is not blank. Once unreadable entries are gone before any text is built, the separator question answers itself, because joining the surviving pieces puts a plus between neighbours and nowhere else. Patching the index test in the existing loop would fix the trailing case, but a skipped entry in the middle or at the front needs yet another condition, and the daily labels would still have their own rules.

I keep the amount as a string in RewardEntry. The present text prints the count exactly as configured, and turning it into an int would drop entries whose count is written some other way, or reformat one with leading zeros. Only the reward number needs an integer, and only for item id 4, so that is where the conversion belongs. If several entries have id 4 the last one still wins, as now. If such an amount is not a whole number, the text still shows it as written and the number simply is not updated by it, where today int.Parse would throw.

For well-formed input the result has to be character for character the same. Take "7:2|4:50": the present loop produces "[ffe118ff]", the name, "X2", then "[ffffffff]+", then "[ffe118ff]", the second name and "X50", and sets the number to 50. The new code builds the two coloured pieces and joins them with "[ffffffff]+", giving the same string and the same 50. For "7:2|4:50|" the joined text is now identical to that, with no trailing plus.

Visibility then follows from the number of readable entries. Lbl_hongBaoReward is active exactly when there is at least one, so it hides for an empty string, hides for a string made only of junk, and returns on the next good refresh. Lbl_RewardNumber is written every time. With no usable id 4 entry it shows 0, which is already what a non-empty list without that item shows, so an empty list now simply agrees with it.

The three daily labels get the same treatment through SetRewardLabel, which takes the label, the string and a format with one slot for amount and name. MaxShareReward feeds both Lbl_Jinbi2 and Lbl_MaxReward, and EachShareReward feeds Lbl_Jinbi1. "7:500" still yields 500 followed by the item name inside the same colour tags. "7" now hides the labels and lets the refresh go on. Hiding is the choice the red-code text already makes for missing data, and it beats leaving a promise from an earlier configuration on the screen.

These strings are meant to hold one reward, so only the first readable entry is used. Today "7:500|8:20" would be split on ':' alone and print "500|8" in front of the name, which is clearly not intended. With the shared reader it prints 500 and the name of item 7. I considered listing all entries there too, but the sentences are phrased around a single amount, and widening them is a different request.

The row lists for multipliers, Vip levels and friend rewards share the '|' separator but hand each piece to a component that reads it itself. I do not know those inner formats from here, so I should not validate them as pairs. What I can say safely is that a blank piece is never a row. SplitEntries drops blank pieces, so a trailing '|' no longer creates an extra clone. For the friend rewards this also keeps an empty string out of the sum behind m_hasReward; a ShareReward of "|" makes no items and leaves the flag false.

The existing guards around those three loops can stay as they are, since SplitEntries returns an array for anything they let through. It also accepts an unset string because ParseRewards calls it without a guard. The helpers are private, with the two that only read strings static, and no public field or method changes, so the controller's use of the panel is unaffected.

A test should refresh one panel instance several times rather than once. It should pin the exact red-code text for "7:2|4:50" and the same text for that list with a trailing '|' or with "x:3" in the middle; then an empty list, expecting a hidden label and 0, then the good list again, expecting the label back. For the daily labels, "7:500", "7" and an empty string cover shown, malformed and missing. For the rows, two entries plus a trailing separator should give two clones, and a malformed MaxShareReward must still leave m_hasReward matching the current ShareReward.

@@ -112,6 +112,16 @@
         private bool m_hasReward = false;
 
         /// <summary>
+        /// One readable 'itemId:amount' pair; Amount keeps the configured text because labels show
+        /// it as written.
+        /// </summary>
+        private struct RewardEntry
+        {
+            public int ItemId;
+            public string Amount;
+        }
+
+        /// <summary>
         /// onClick is assigned rather than added, so each listener ends with exactly this handler;
         /// three close buttons route to one method that checks the sender.
         /// </summary>
@@ -156,41 +166,22 @@
             GuangXiao.SetActive(false);
             // Stays 0 unless an entry has item id 4; if several do, the last count is used.
             int RewardNumber = 0;
-            if (!String.IsNullOrEmpty(recData.RedCodeRewardCfg))
-            {
-                string content = string.Empty;
-                // Format is 'id:count|id:count'; e.g. "7:2|4:50" gives "<name of 7>X2 + <name of
-                // 4>X50" with colour tags, and RewardNumber 50.
-                var datas = recData.RedCodeRewardCfg.Split('|');
-
-                for (int i = 0; i < datas.Length; i++)
-                {
-                    var data = datas[i];
-                    var Reward = data.Split(':');
-                 
-                    // Entries lacking ':' are skipped for text, yet the '+' separator below is
-                    // still added unless the entry is last.
-                    if(Reward.Length>=2)
-                    {
-                         int RewardId = int.Parse(Reward[0]);
-                         content += "[ffe118ff]" + CfgModel.Instance.GetItemName(RewardId) + "X" + Reward[1]; 
-                         if(RewardId == 4)
-                         {
-                             RewardNumber = int.Parse(Reward[1]);
-                         }
-                    }
-                   
-                    if(i!=datas.Length-1)
-                    {
-                        content += "[ffffffff]+";
-                    }
-                }
-                Lbl_RewardNumber.text = RewardNumber.ToString();
-                Lbl_hongBaoReward.text = "[ffffffff]输入好友发放的红包口令，立即领取【" + content + "[ffffffff]】";
-            } else
-            {
-                Lbl_hongBaoReward.gameObject.SetActive(false);
-            }
+            // Format is 'id:count|id:count'; e.g. "7:2|4:50" gives "<name of 7>X2 + <name of
+            // 4>X50" with colour tags, and RewardNumber 50.
+            var rewardTexts = new List<string>();
+            foreach (var entry in ParseRewards(recData.RedCodeRewardCfg))
+            {
+                rewardTexts.Add("[ffe118ff]" + CfgModel.Instance.GetItemName(entry.ItemId) + "X" + entry.Amount);
+                int number;
+                if (entry.ItemId == 4 && int.TryParse(entry.Amount, out number))
+                {
+                    RewardNumber = number;
+                }
+            }
+            Lbl_RewardNumber.text = RewardNumber.ToString();
+            // Set both ways, so a label hidden by an earlier SetUI comes back with new data.
+            Lbl_hongBaoReward.gameObject.SetActive(rewardTexts.Count > 0);
+            Lbl_hongBaoReward.text = "[ffffffff]输入好友发放的红包口令，立即领取【" + String.Join("[ffffffff]+", rewardTexts.ToArray()) + "[ffffffff]】";
 
             // Destroyed objects linger until the frame ends; the list is cleared at once so new
             // clones start a fresh list.
@@ -203,7 +194,7 @@
             //炮倍
             if (!String.IsNullOrEmpty(recData.MulRewardCfg))
             {
-                var datasPaoBei = recData.MulRewardCfg.Split('|');
+                var datasPaoBei = SplitEntries(recData.MulRewardCfg);
                 foreach (var Data in datasPaoBei)
                 {
                     
@@ -223,7 +214,7 @@
             //Vip
             if (!String.IsNullOrEmpty(recData.VipRewardCfg))
             {
-                var datasVip = recData.VipRewardCfg.Split('|');
+                var datasVip = SplitEntries(recData.VipRewardCfg);
                 foreach (var Data in datasVip)
                 {
                     var item_ = GameObject.Instantiate(Component2);
@@ -237,22 +228,10 @@
             }
             
 
-            if (!String.IsNullOrEmpty(recData.MaxShareReward))
-            {
-                // Read as 'itemId:amount'; "7:500" puts 500 and the item name into both labels.
-                // Index 1 is required.
-                var datas2 = recData.MaxShareReward.Split(':');
-                var name = CfgModel.Instance.GetItemName(int.Parse(datas2[0]));
-                Lbl_Jinbi2.text = "[1874D4FF](每天可获得[f6960dff]" +datas2[1]+name+"[1874D4FF])";
-                Lbl_MaxReward.text = "[ffffffff]每日最高立得[ffe118ff]" +datas2[1]+name;
-            }
-            if (!String.IsNullOrEmpty(recData.EachShareReward))
-            {
-                // Same two-part form; only Lbl_Jinbi1 uses it.
-                var datas1 = recData.EachShareReward.Split(':');
-                var name = CfgModel.Instance.GetItemName(int.Parse(datas1[0]));
-                Lbl_Jinbi1.text = "[1874D4FF]每日每种方式首次分享可获得[f6960dff]" +datas1[1]+name;
-            }
+            // Both are read as 'itemId:amount'; "7:500" puts 500 and the item name into the label.
+            SetRewardLabel(Lbl_Jinbi2, recData.MaxShareReward, "[1874D4FF](每天可获得[f6960dff]{0}[1874D4FF])");
+            SetRewardLabel(Lbl_MaxReward, recData.MaxShareReward, "[ffffffff]每日最高立得[ffe118ff]{0}");
+            SetRewardLabel(Lbl_Jinbi1, recData.EachShareReward, "[1874D4FF]每日每种方式首次分享可获得[f6960dff]{0}");
           
 
             // Refreshes the reward window from the same model snapshot so m_hasReward is current.
@@ -292,7 +271,7 @@
 
             if (!String.IsNullOrEmpty(recData.ShareReward))
             {
-                var dataRewards = recData.ShareReward.Split('|');
+                var dataRewards = SplitEntries(recData.ShareReward);
                 foreach (var Data in dataRewards)
                 {
                     var reward = GameObject.Instantiate(Item);
@@ -311,6 +290,53 @@
                 }
             }
             m_hasReward = rewardCount > 0;
+        }
+
+        /// <summary>
+        /// Splits a '|' list into its entries. Blank pieces, such as the one after a trailing '|',
+        /// are not entries; an unset list gives an empty array.
+        /// </summary>
+        private static string[] SplitEntries(string cfg)
+        {
+            if (String.IsNullOrEmpty(cfg))
+            {
+                return new string[0];
+            }
+            return cfg.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads an 'itemId:amount|itemId:amount' list in order, leaving out entries without a
+        /// numeric id or without an amount.
+        /// </summary>
+        private static List<RewardEntry> ParseRewards(string cfg)
+        {
+            var entries = new List<RewardEntry>();
+            foreach (var data in SplitEntries(cfg))
+            {
+                var fields = data.Split(':');
+                int itemId;
+                if (fields.Length < 2 || String.IsNullOrEmpty(fields[1]) || !int.TryParse(fields[0], out itemId))
+                {
+                    continue;
+                }
+                entries.Add(new RewardEntry { ItemId = itemId, Amount = fields[1] });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Puts the amount and name of the first readable reward into format's {0}; without one
+        /// the label is hidden until a later SetUI brings a reward.
+        /// </summary>
+        private void SetRewardLabel(UILabel label, string cfg, string format)
+        {
+            var entries = ParseRewards(cfg);
+            label.gameObject.SetActive(entries.Count > 0);
+            if (entries.Count > 0)
+            {
+                label.text = String.Format(format, entries[0].Amount + CfgModel.Instance.GetItemName(entries[0].ItemId));
+            }
         }
 
         /// <summary>
